Both movement sequence searches, active and inactive, hand the search text to the application service exactly as the client sent it. Text pasted from a spreadsheet or document often carries blanks at the ends, a tab or a line break, and such text can miss records the user clearly means.

Make both searches ignore blanks at either end and treat a stretch of tabs or line breaks, with any blanks around it, as one space. Ordinary spaces between words must stay as typed. Text made only of blanks should count as empty, and a missing text should stay missing. Paging, adding and updating must not change.

The two search operations take informacao from the client and place it, untouched, as the second argument of PesquisarAtivos and PesquisarInativos on the application service. Whatever the user typed or pasted therefore reaches the search itself. If that service compares the text with stored values, which is probably what it does, a stray line break at the end is enough to turn a good search into an empty page. Nothing in the two methods compensates for it.

Take a cell copied from a spreadsheet, which arrives as "  CARGA\r\n". Under the present lines the application service receives all nine characters, blanks and line break included. With the new lines it receives "CARGA". Two adjacent cells, "ENTRADA\tSAIDA", are forwarded today with the tab in the middle; afterwards the service gets "ENTRADA SAIDA", which is what a person would have typed for the same search.

The simplest answer would be a plain Trim on the argument, but that leaves the tab between two cells and the line break between two pasted lines. The opposite extreme, collapsing every run of whitespace, goes too far. AdicionarAsync forwards its dto as received, so a stored description may well contain two spaces in a row, and a user who types those two spaces should still be able to find it. So I leave ordinary spaces between words alone and only fold a stretch that contains a tab or a line break, since those characters hardly belong in a one-line search text.

To do that I split the text on tab, carriage return and line feed, trim each piece, drop the pieces that are left empty and join the rest with one space. Trimming each piece matters as much as trimming the whole: "ENTRADA \r\n SAIDA" would otherwise come out with three spaces in the middle, whereas it now comes out as "ENTRADA SAIDA". A regular expression could express the same rule, but the split is easier to read and needs no thought about backtracking on long runs of blanks. It only asks for System.Linq as an extra import.

Two edge cases deserve a deliberate choice. A null text is returned as null, because the application service may distinguish a missing text from an empty one, and that distinction is not mine to remove. A text that holds only blanks, such as three spaces, is forwarded as three spaces today and becomes an empty string, since no piece survives. I expect the application service to treat an empty text as no filter, but that still has to be checked, because it decides whether the user sees everything or nothing in that case.

Both searches have to go through the same private helper, so that a text that finds a sequence among the active ones is read in the same way among the inactive ones. The identity stays the first argument in both calls, as the comment above the active search insists, and pagina and tamanho are forwarded with the values they have now. I keep the method signatures as they are, so clients have nothing to adapt. I also leave adding and updating alone: cleaning what gets stored is a different decision from cleaning what gets searched, and it would alter saved data.

The comment at the top of the file says that nothing happens here besides passing the injected references along. That stops being true, so it has to describe the treatment of the search text. Its other statement, that results come back exactly as the application service returns them, remains right and should stay.

A test can use a fake application service that records the text it receives and call both searches with the same inputs. It should pin down that "  CARGA\r\n" arrives as "CARGA", that "ENTRADA \r\n SAIDA" arrives with a single space, that "ENTRADA  SAIDA" keeps both of its spaces, that blanks alone arrive as an empty string and that null arrives as null. It should also confirm that the identity, the page and the page size reach the service unaltered.

@@ -2,8 +2,9 @@
  * Exposes a WCF endpoint for movement sequences that forwards each operation to
  * ISequenciaMovimentacaoAppService and adds the caller's IUsuarioIdentity to every call. Each
  * method is gated by a Permissao attribute on module 44: the two searches use right 1, and add and
- * update use right 3. Nothing else happens here besides passing the two injected references along,
- * and results come back exactly as the application service returns them.
+ * update use right 3. The text of the two searches is tidied before it is passed on: blanks at
+ * either end are dropped, and tabs and line breaks become a single space. Everything else is
+ * forwarded as received, and results come back exactly as the application service returns them.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Main.Dto;
@@ -13,6 +14,7 @@
 using MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -49,7 +51,8 @@
         {
             // The identity is the first argument here, but Atualizar and Adicionar take it after
             // the dto, so keep that order when changing these calls.
-            return await _sequenciaMovimentacaoAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await _sequenciaMovimentacaoAppService.PesquisarAtivos(_usuarioIdentity,
+                NormalizarInformacao(informacao), pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 44, Direito = 3)]
@@ -61,7 +64,8 @@
         [Permissao(SecurityAction.Demand, Modulo = 44, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _sequenciaMovimentacaoAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await _sequenciaMovimentacaoAppService.PesquisarInativos(_usuarioIdentity,
+                NormalizarInformacao(informacao), pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 44, Direito = 3)]
@@ -69,5 +73,30 @@
         {
             return await _sequenciaMovimentacaoAppService.Adicionar(dto, _usuarioIdentity);
         }
+
+        /// <summary>
+        /// Tidies a search text that may have been pasted from a spreadsheet or document. Blanks at
+        /// either end are dropped, and a stretch of tabs or line breaks, together with the blanks
+        /// around it, becomes one space.
+        /// </summary>
+        /// <remarks>
+        /// Ordinary spaces between words are kept as typed, because stored texts may contain
+        /// several in a row and must still be found.
+        /// </remarks>
+        private static string NormalizarInformacao(string informacao)
+        {
+            // A missing text stays missing, it is not turned into an empty one.
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            var trechos = informacao
+                .Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(trecho => trecho.Trim())
+                .Where(trecho => trecho.Length > 0);
+
+            return string.Join(" ", trechos);
+        }
     }
 }
